When a user picks a custom level in the commission level dialog and leaves the details blank, pressing Apply does nothing and gives no reason. The dialog also never spells out the level it will hand back, details included, so a typo only shows up afterwards.

Please show the current selection in the dialog as it will be returned, and tell the user when custom details are still missing. The details field should also appear if the feature flag is reported as on only after a custom level was picked. The returned value must stay as it is today.

The gap sits in Apply. With a level selected and the flag on, it tests whether the name looks like "Custom", and if the details text is blank it simply returns. The dialog stays open, which is right, but nothing on screen changes. Someone who has overlooked the text box sees a button that seems broken.

The second half of the need is that the final name is put together only inside Apply. The level's name, the separator " - " and the typed text are joined immediately before the dialog closes. The user therefore never sees the combined value while it can still be corrected, although that combined value is what the caller receives.

Take key "12" with value "Custom", the flag on and three spaces as the details. Under the present lines Equals matches, the whitespace check fails, and Apply returns silently. Under the new lines the same click also leaves the dialog open, but it sets _customLevelTextMissing, and the next render puts an alert under the text box asking for the details.

With "5% override" as the details, the present code closes with ("12", "Custom - 5% override"). The new code closes with exactly the same pair, and before that the dialog reads "Selected level: Custom - 5% override". For an ordinary level such as ("7", "Gold"), both versions close with ("7", "Gold"), and the new line reads "Selected level: Gold".

I want the displayed value and the returned value to come from one place, because a preview that builds its own string can drift from the result. So GetLevelToApply does the joining, and both the render code and Apply call it. If details are missing it returns the plain level, which suits the display, and Apply has already stopped by then.

That sharing has a consequence for state. Apply currently writes the joined name back into _level before closing. If the component renders once more after that, a preview computed from _level would append the details a second time and show "Custom - 5% override - 5% override". The new Apply leaves _level as it was picked and passes the computed pair straight to the dialog result.

The name test is also written out twice today, once in OnItemSelected and once in Apply. The preview and the flag callback would make four uses, so I move it into IsCustomLevel, with the flag check included. The three comparisons stay as they are: "Custom Level" and "Level Custom" match, "Customized" and "Non-Custom" do not. An empty Key is never treated as custom, which matters because the flag callback can run before anything is picked.

The flag callback needs attention because of the new message. At present FeatureFlagInitialized stores only the flag value, and the text box's visibility is decided only when an item is picked. If a user picks "Custom" and the flag is reported as on afterwards, Apply demands details while no field is offered to type them in. An alert asking for details would be worse than silence there, so the callback now recomputes the visibility for the current pick.

I consider keeping Apply disabled until the details are present. That would prevent the dead click, but a greyed-out button explains nothing either, and it depends on when the text input reports its value. If it reports only on leaving the field, which I would have to check, the button could stay disabled while the user looks at filled-in text. Explaining after the click avoids that.

The alert should not nag. It appears only after an attempt to apply, never the moment a custom level is chosen. Picking any item clears it, and so does entering details that are not blank. If the user types only spaces after a failed attempt, it stays, because Apply would still refuse. Typing before any attempt never raises it.

The details input is multiline, so the typed text can contain line breaks. Ordinary HTML would collapse them, and the preview would then differ from what is returned. I give the displayed value pre-wrap whitespace handling and let long unbroken text wrap. It goes through AddContent as a string, so typed markup is shown as text and not interpreted.

For screen readers, the missing-details message carries role="alert". The selection line is a polite live region, and its container is rendered even while nothing is picked, because assistive technology announces changes more reliably in a region that already exists. The new builder calls take sequence numbers from 63 upwards. They follow the existing numbers in each fragment, so no present position has to be renumbered.

Callers are unaffected. The contract requirement pane opens the dialog through the dialog service with a title and typed parameters, and no parameter changes here. The Ok result still carries a KeyValuePair of strings with the same key and the same combined text, so whatever the pane does with it probably needs no adjustment. A caller notices only the extra content inside the dialog.

Tests should pin down a few things. With the flag on, applying "Custom" with blank or whitespace-only details keeps the dialog open and shows the alert; entering "5% override" clears it, and applying then returns ("12", "Custom - 5% override"). The selection line must equal the returned value for both a plain and a custom level. With the flag off, "Custom" closes at once with its plain name. Finally, reporting the flag as on after "Custom" was picked must reveal the text box.

@@ -3,8 +3,10 @@
  * OnParametersSet turns Levels into the _levels dictionary that feeds the list box. Each click on
  * an item goes to OnItemSelected, which stores it in _level. When the feature-flag wrapper has
  * reported the flag as on through FeatureFlagInitialized, picking a level whose name looks like
- * "Custom" also reveals a text box. Apply then appends that text to the level name and closes the
- * dialog with the pair as an Ok result. Close and the title icon cancel instead.
+ * "Custom" also reveals a text box. Below it the dialog shows the selected level exactly as it
+ * will be returned. Apply appends the text to the level name and closes the dialog with the pair
+ * as an Ok result, or shows a message when a custom level has no text yet. Close and the title
+ * icon cancel instead.
  */
 using SolsaTec.Shared;
 using SolsaTec.Shared.Components;
@@ -49,13 +51,19 @@
         string _customLevelText = string.Empty;
         /// <summary>
         /// Written only by FeatureFlagInitialized. Until the flag component calls back, it stays
-        /// false and custom-level detection is skipped in both OnItemSelected and Apply.
+        /// false and IsCustomLevel treats every level as an ordinary one.
         /// </summary>
         private bool _customLevelTextboxFlagEnabled = false;
         /// <summary>
-        /// Toggled by OnItemSelected on each pick. It stays false whenever the flag is off.
+        /// Set by OnItemSelected on each pick, and by FeatureFlagInitialized for a level that was
+        /// picked before the flag was reported. It stays false whenever the flag is off.
         /// </summary>
         private bool _customLevelTextboxVisible = false;
+        /// <summary>
+        /// True after Apply was refused because a custom level had no details. The next pick, or
+        /// typing details that are not blank, resets it.
+        /// </summary>
+        private bool _customLevelTextMissing = false;
 
         /// <summary>
         /// Set by the hosting MudBlazor dialog, so the component must be opened through the dialog
@@ -155,10 +163,36 @@
                         flag.AddAttribute(52, "MaxLines", 5);
                         flag.AddAttribute(53, "Minlines", 1);
                         flag.CloseComponent();
+                        // Shown only after an attempt to apply, not as soon as the level is picked.
+                        if (_customLevelTextMissing)
+                        {
+                            flag.OpenElement(63, "div");
+                            flag.AddAttribute(64, "id", "ctCustomLevelTextMissing");
+                            flag.AddAttribute(65, "class", "alert alert-danger mt-2");
+                            flag.AddAttribute(66, "role", "alert");
+                            flag.AddContent(67, "Please supply the details of the custom level before applying.");
+                            flag.CloseElement();
+                        }
                         flag.CloseElement();
                     }
                 }));
                 content.CloseComponent();
+                // The container is always rendered, so that screen readers already know the live
+                // region when its content changes.
+                content.OpenElement(68, "div");
+                content.AddAttribute(69, "id", "ctLevelDialogSelection");
+                content.AddAttribute(70, "class", "mt-3");
+                content.AddAttribute(71, "aria-live", "polite");
+                if (!string.IsNullOrEmpty(_level.Key))
+                {
+                    content.AddContent(72, "Selected level: ");
+                    content.OpenElement(73, "strong");
+                    // The details can span several lines, so line breaks are kept as typed.
+                    content.AddAttribute(74, "style", "white-space: pre-wrap; overflow-wrap: anywhere;");
+                    content.AddContent(75, GetLevelToApply().Value);
+                    content.CloseElement();
+                }
+                content.CloseElement();
                 content.CloseElement();
             }));
             builder.AddAttribute(54, "DialogActions", (RenderFragment)(actions =>
@@ -195,6 +229,9 @@
         private void FeatureFlagInitialized(bool enabled)
         {
             _customLevelTextboxFlagEnabled = enabled;
+            // A level may have been picked before the flag was reported. Without this, Apply would
+            // ask for details while there is no text box to type them in.
+            _customLevelTextboxVisible = IsCustomLevel(_level);
         }
 
         protected override void OnParametersSet()
@@ -216,15 +253,9 @@
 
         protected void OnItemSelected(KeyValuePair<string, string> value)
         {
-            if(_customLevelTextboxFlagEnabled)
-            {
-                // Matches an exact "Custom", or "Custom" as a space-separated word, ignoring case.
-                // "Custom Level" and "Level Custom" match; "Customized" and "Non-Custom" do not.
-                // Apply repeats the same test.
-                _customLevelTextboxVisible = value.Value.Equals("Custom", StringComparison.InvariantCultureIgnoreCase) ||
-                    value.Value.Contains("Custom ", StringComparison.InvariantCultureIgnoreCase) ||
-                    value.Value.Contains(" Custom", StringComparison.InvariantCultureIgnoreCase);
-            }
+            _customLevelTextboxVisible = IsCustomLevel(value);
+            // A new pick starts clean, even if Apply was refused for the previous one.
+            _customLevelTextMissing = false;
             
             // Stored whether or not the flag is on, so Apply always sees the latest pick.
             _level = value;
@@ -232,8 +263,13 @@
 
         protected void OnTextChanged(string textValue)
         {
-            // Stored as typed. Apply decides whether blank or whitespace-only text counts.
+            // Stored as typed. Apply refuses blank or whitespace-only text for a custom level.
             _customLevelText = textValue;
+            // Typing never raises the message. It only clears it once there are real details.
+            if (!string.IsNullOrWhiteSpace(textValue))
+            {
+                _customLevelTextMissing = false;
+            }
         }
 
         /// <summary>
@@ -245,38 +281,60 @@
         }
 
         /// <summary>
-        /// Does nothing without a selection. A custom-looking level with blank text also returns
-        /// early and leaves the dialog open, so the user can type details. For example, key "12"
-        /// with value "Custom" and text "5% override" closes with ("12", "Custom - 5% override").
+        /// Does nothing without a selection. A custom-looking level with blank text leaves the
+        /// dialog open and shows a message, so the user knows that details are needed. For example,
+        /// key "12" with value "Custom" and text "5% override" closes with
+        /// ("12", "Custom - 5% override").
         /// </summary>
         private void Apply()
         {
             if (!string.IsNullOrEmpty(_level.Key))
             {
-                if(_customLevelTextboxFlagEnabled)
-                { 
-                    if (_level.Value.Equals("Custom", StringComparison.InvariantCultureIgnoreCase) ||
-                        _level.Value.Contains("Custom ", StringComparison.InvariantCultureIgnoreCase) ||
-                        _level.Value.Contains(" Custom", StringComparison.InvariantCultureIgnoreCase)
-                    )
-                    {
-                        if (!string.IsNullOrEmpty(_customLevelText) && !string.IsNullOrWhiteSpace(_customLevelText))
-                        {
-                            // Only the Value changes. The Key stays the CommissionLevelId string,
-                            // so the caller can still identify the level.
-                            _level = new(_level.Key, _level.Value + " - " + _customLevelText);
-                        }
-                        else
-                        {
-                            return;
-                        }
-                    }
+                if (IsCustomLevel(_level) && string.IsNullOrWhiteSpace(_customLevelText))
+                {
+                    _customLevelTextMissing = true;
+                    return;
                 }
 
                 // The result Data is a KeyValuePair<string, string>, so the caller must cast it to
-                // that type.
-                MudDialog.Close(DialogResult.Ok(_level));
-            }
+                // that type. _level itself keeps the picked name, because the selection line is
+                // built from it and would otherwise repeat the details on a later render.
+                MudDialog.Close(DialogResult.Ok(GetLevelToApply()));
+            }
+        }
+
+        /// <summary>
+        /// Tells whether a level needs details from the user. It is always false while the flag is
+        /// off or when nothing is picked. Otherwise it matches an exact "Custom", or "Custom" as a
+        /// space-separated word, ignoring case. "Custom Level" and "Level Custom" match;
+        /// "Customized" and "Non-Custom" do not.
+        /// </summary>
+        private bool IsCustomLevel(KeyValuePair<string, string> level)
+        {
+            if (!_customLevelTextboxFlagEnabled || string.IsNullOrEmpty(level.Key))
+            {
+                return false;
+            }
+
+            return level.Value.Equals("Custom", StringComparison.InvariantCultureIgnoreCase) ||
+                level.Value.Contains("Custom ", StringComparison.InvariantCultureIgnoreCase) ||
+                level.Value.Contains(" Custom", StringComparison.InvariantCultureIgnoreCase);
+        }
+
+        /// <summary>
+        /// Builds the pair that Apply returns. The selection line shows its Value, so the user sees
+        /// the same text that the caller gets. A custom level without details comes back unchanged.
+        /// </summary>
+        private KeyValuePair<string, string> GetLevelToApply()
+        {
+            if (!IsCustomLevel(_level) || string.IsNullOrWhiteSpace(_customLevelText))
+            {
+                return _level;
+            }
+
+            // Only the Value changes. The Key stays the CommissionLevelId string, so the caller can
+            // still identify the level.
+            return new(_level.Key, _level.Value + " - " + _customLevelText);
         }
     }
 }
